A radio button that has been disabled looks exactly like one that is merely deselected: same sprite, same text color, same label position. Players cannot tell that a choice is unavailable until they press it and nothing happens.

Designers should be able to give the disabled state its own sprite, text color and label offset in the Inspector. It must be opt-in, so buttons already set up keep today's appearance. If no disabled sprite is assigned, the deselected one should be shown. Enabling the button again must bring back the normal deselected look. Selection behaviour and IsSelected must not change.

DisableRadioButton currently does two things: it calls HandleDeselect and then sets _isDisabled to true. HandleDeselect puts on _deselectedSprite and _deselectedColor and returns the label to _originalOffset. Nothing visual happens after that, so a disabled button ends up with precisely the look of an enabled one that is not chosen. The serialized fields offer only a selected and a deselected variant, so a designer has no means of telling the two apart from the Inspector.

That matters because the state is real even though it is invisible. HandleSelect does nothing while _isDisabled is set, so the button refuses selection without giving any hint why. What is missing is a third look, shown from the moment of disabling until the button is enabled again.

A look on this button consists of three parts: sprite, text color and label height. The label height belongs in the set because the text has to sit properly on the face of the sprite; the selected state already moves it by _iconTranslationDistance for that reason. If the disabled artwork is drawn half pressed or flattened, a label stuck at the deselected height would look wrong. So I want a sprite, a color and an offset for the disabled state, with the offset defaulting to 0 and using FloatReference like the existing distance.

Buttons already placed in scenes and prefabs have no stored values for any new field, so they take the field defaults. If a disabled color applied unconditionally, each of those buttons would turn to that default when disabled. An empty sprite can be detected, but a color has no natural unset value, and treating some particular color as unset would be a trap. An explicit _useDisabledLook toggle, false by default, is clearer: while it is off, none of the other disabled settings has any effect.

With the toggle on, the sprite may still be left empty. A designer may only want greyed text on the same face. Assigning null to the Image would drop the pixel art and leave a plain rectangle, so an empty _disabledSprite falls back to _deselectedSprite. The comparison uses != null rather than the null-coalescing operator, since an unassigned serialized Unity object may not be a true null reference and only Unity's own operator recognises that.

Select and deselect each write the same three properties by hand, and a third state would make a third copy. I move those writes into one private method, ApplyLook, which takes the sprite, the color and the label's y. The order of assignments stays sprite, color, position, and x always comes from _originalOffset. The callers still compute y, so the sum of _originalOffset.y and the FloatReference is written as it is today and passes to a float parameter just as it already passes to the Vector2 constructor.

Order matters in DisableRadioButton. HandleDeselect has to run before the flag is set, because its guard would otherwise skip the reset and leave _isSelected true. The disabled look then goes on last, over the deselected one. Both happen in the same call, so no intermediate frame is drawn. Calling disable twice is harmless: the second HandleDeselect is blocked by the guard, and the disabled look is applied again with the same values, measured from _originalOffset rather than from the current position, so the offset does not accumulate.

Enabling is the part that is easy to miss. At present EnableRadioButton clears the flag and reapplies the selected look only when _isSelected is true. Disabling has already made _isSelected false, so for a button coming back from disabled nothing is redrawn. That is fine today since it already wears the deselected look, but with a separate disabled look it would remain grey while accepting input. So I remember whether it was disabled, and if it was and the option is on, I call HandleDeselect once the flag is cleared. Calling enable on a button that was never disabled keeps doing what it does now: a selected one reapplies its look and a deselected one is left alone.

Take a label whose starting y is 10, with the default distance of -7.2, and a button that is selected, so the label is at 2.8. Disabling it now gives the deselected sprite and color and y 10, and enabling it changes nothing. With the option on and a disabled offset of -3.6, disabling gives the disabled sprite and color with the label at 6.4, and enabling gives the deselected sprite and color with the label back at 10. With the option off, the new code gives the same results as the present code in both steps.

IsSelected must keep its meaning, because RadioButtonIconSwap picks between its active and inactive sprites from it. Disabling a selected button still makes it false, and the disabled look never touches it. The extra HandleDeselect on enabling writes false where the value is already false, since HandleSelect cannot set it while the flag is up. I do not add a disabled case to the icon swap; that component has its own sprites and would be a separate decision.

One assumption needs checking: _originalOffset has to be captured before a button is first disabled. Disabling earlier would already place the label using a zero baseline today, and a nonzero disabled offset would build on the same wrong baseline. This is probably settled by the order in which the radio group sets its buttons up, so I leave that order alone.

Tests should pin down four things: with the option off, a disabled button has the deselected sprite, color and position; with it on, it has the disabled ones, including the sprite fallback; enabling afterwards restores the deselected look and a later selection works; and IsSelected is false after disabling a selected button in both modes. Disabling twice with a nonzero offset is worth a case as well, to show that the label does not creep.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Radio button that swaps its sprite and text color and moves the label down while selected.
+	/// It can also show a separate look while disabled.
 	/// </summary>
 	public sealed class PixelArtRadioButtonWithText : RadioButton, IPointerDownHandler {
 
@@ -30,11 +31,24 @@
         [Header("Backing Sprites")]
 		[SerializeField] private Sprite _selectedSprite = null;
 		[SerializeField] private Sprite _deselectedSprite = null;
+		[Tooltip("Only used with the disabled look. Leave empty to keep the deselected sprite.")]
+		[SerializeField] private Sprite _disabledSprite = null;
 
         //Parameters for Colors
         [Header("Text Colors")]
         [SerializeField] Color _selectedColor;
         [SerializeField] Color _deselectedColor;
+        [Tooltip("Only used with the disabled look.")]
+        [SerializeField] Color _disabledColor = Color.gray;
+
+		/*
+		* When this is off, a disabled button looks the same as a deselected one.
+		*
+		*/
+		[Header("Disabled Look")]
+		[SerializeField] private bool _useDisabledLook = false;
+		[Tooltip("Label offset from its starting position while disabled.")]
+		[SerializeField] private FloatReference _disabledTranslationDistance = new FloatReference(0f);
 
         private bool _isSelected;
         public bool IsSelected { get { return _isSelected; } }
@@ -53,10 +67,8 @@
 			if ( !_isDisabled ) {
 				_isSelected = true;
 
-				_buttonGraphic.sprite = _selectedSprite;
-                _textComponent.color = _selectedColor;
-                // With the default -7.2, a label at y 10 moves to 2.8.
-                _textComponent.rectTransform.anchoredPosition = new Vector2(_originalOffset.x, _originalOffset.y + _iconTranslationDistance);
+				// With the default -7.2, a label at y 10 moves to 2.8.
+				ApplyLook(_selectedSprite, _selectedColor, _originalOffset.y + _iconTranslationDistance);
 			}
 		}
 
@@ -64,10 +76,18 @@
 			if ( !_isDisabled ) {
 				_isSelected = false;
 
-				_buttonGraphic.sprite = _deselectedSprite;
-                _textComponent.color = _deselectedColor;
-                _textComponent.rectTransform.anchoredPosition = new Vector2(_originalOffset.x, _originalOffset.y);
+				ApplyLook(_deselectedSprite, _deselectedColor, _originalOffset.y);
 			}
+		}
+
+		/// <summary>
+		/// Shows one of the button's looks. The label keeps its starting x and is placed at the
+		/// given y.
+		/// </summary>
+		private void ApplyLook (Sprite sprite, Color textColor, float labelY) {
+			_buttonGraphic.sprite = sprite;
+			_textComponent.color = textColor;
+			_textComponent.rectTransform.anchoredPosition = new Vector2(_originalOffset.x, labelY);
 		}
 
 		/// <summary>
@@ -88,10 +108,14 @@
 		}
 
 		public override void EnableRadioButton () {
+			bool wasDisabled = _isDisabled;
 			_isDisabled = false;
 
 			if ( _isSelected ) {
 				HandleSelect();
+			} else if ( wasDisabled && _useDisabledLook ) {
+				// Disabling also deselects, so the look to come back to is the deselected one.
+				HandleDeselect();
 			}
 		}
 
@@ -102,6 +126,12 @@
 		public override void DisableRadioButton () {
             HandleDeselect();
 			_isDisabled = true;
+
+			// Goes on top of the deselected look and stays until the button is enabled again.
+			if ( _useDisabledLook ) {
+				Sprite disabledSprite = _disabledSprite != null ? _disabledSprite : _deselectedSprite;
+				ApplyLook(disabledSprite, _disabledColor, _originalOffset.y + _disabledTranslationDistance);
+			}
 		}
 	}
 }
